The emitter settings store several ranges (trajectory, muzzle velocity, spawn radius) plus the axes spawning may be offset along, but nothing in this class turns those ranges into actual values. Any code that spawns from saved settings has to rebuild the interpolation itself, and nothing handles a range saved with its minimum above its maximum. The settings should be able to produce a random trajectory, muzzle velocity, spawn radius and spawn offset directly from a supplied random number generator. Inverted ranges should still give values inside the range, and the saved data format must not change.

The class is a plain bag of public fields that describes an emitter for saving and loading. Three of its concepts are expressed as min/max pairs: MinTrajectory/MaxTrajectory as Vector3, MinMuzzleVelocity/MaxMuzzleVelocity and MinSpawnRadius/MaxSpawnRadius as floats. DisplaceAxes says which axes the spawn radius may offset along. The class stores all of this, but it has no way to turn it into one concrete emission. Whoever reads these fields back, probably the emitter code reached through SaveFileStruct.EmitterAttributes, has to interpolate every pair by hand and decide how DisplaceAxes combines with the radius.

What I want is for these settings to answer directly. Given a random number generator, they should produce a trajectory, a muzzle velocity, a spawn radius and a spawn offset. The caller supplies the System.Random instead of the class owning one. That keeps the object free of hidden state, lets an emitter share one generator across all its settings, and lets a test pass a seeded generator and get repeatable results. I need a `using System;` at the top for Random.

All the min/max range sampling goes through one private static helper, RandomBetween(random, min, max). It returns min + NextDouble() * (max - min), after swapping the bounds if max is below min. Nothing in the stored fields prevents an inverted pair, since a hand-edited or older save can hold one. Without the swap the formula still returns a number, but reasoning about the interval gets confusing. With the swap, the documented promise stays simple: the value lies between the two bounds. Because NextDouble is in [0, 1), the result lies in [min, max) after the swap, and equal bounds return exactly that bound.

RandomTrajectory samples each component of the two trajectory vectors independently, so the result lies in the box the two vectors span. I do not normalize it. The fields are described as a trajectory direction, but I cannot be sure every caller expects unit length, and scaling by muzzle velocity is likely done separately. Normalizing would quietly change meaning for any existing caller that relies on the raw magnitude. RandomMuzzleVelocity and RandomSpawnRadius are one-line wrappers over the helper, each placed next to the fields it reads so the doc comments sit beside the data they describe.

RandomSpawnOffset needs the most thought. It draws a direction with each component uniform in [-1, 1). It then multiplies that component-wise by DisplaceAxes, so an axis given as 0 contributes nothing. It normalizes the result and scales it by RandomSpawnRadius. If DisplaceAxes is Vector3.Zero, or the masked direction happens to be exactly zero, Normalize would divide by zero and yield NaNs. In that case the method returns Vector3.Zero, which matches the meaning of "no axes to displace along". The draw order is fixed: three direction components, then one radius draw. A seeded test depends on that order, so I keep it stable.

I considered making the offset uniform over the sphere instead of drawing from a cube and normalizing. The cube approach slightly favours diagonal directions. Correcting that would need rejection sampling or trigonometry, which is more code than a small emitter helper warrants. Mirroring the per-component style of the trajectory keeps the two methods consistent. DisplaceAxes also works naturally as a mask here: with (1, 0, 0) the offset is purely along ±X at the sampled radius, which is presumably what that setting intends.

A worked example with the present lines shows only raw fields: MinMuzzleVelocity 2 and MaxMuzzleVelocity 6 sit there, and the caller decides what they mean. With the new lines and a generator whose next NextDouble is 0.25, RandomMuzzleVelocity returns 2 + 0.25 * 4 = 3. If the pair is saved inverted, as 6 and 2, the helper swaps the bounds and the same draw still gives 3 rather than 6 - 0.25 * 4 = 5. For the offset, take DisplaceAxes (1, 0, 1), direction draws 0.75, 0.1 and 0.25, a radius range of 1 to 3, and a radius draw of 0.5. The raw direction is (0.5, -0.8, -0.5), masked to (0.5, 0, -0.5), normalized to roughly (0.707, 0, -0.707), and scaled by 2, giving about (1.414, 0, -1.414).

The stored format must stay untouched, because saved emitter files rely on it. All additions are methods, and the one helper is private and static. No fields or properties are added, renamed or retyped, so field-based serialization of this class sees exactly what it sees today. The line in Sparx that creates a new SerializableEmitter and the EmitterAttributes field in SaveFileStruct keep compiling and behaving as before.

I add no null check on the random argument. Passing null fails with a NullReferenceException on the first NextDouble call, and a guard is not what this change is about.

A test should pin down several things using a seeded generator, or a small Random subclass that returns scripted NextDouble values. Equal bounds should return the bound. An inverted pair should give the same value as the ordered pair for the same draw. Trajectory components should stay inside their per-axis ranges. A zero DisplaceAxes should yield Vector3.Zero. A masked axis should stay exactly zero. The offset length should equal the sampled radius within floating tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,19 @@
         public Vector3 MaxTrajectory;
 
         /// <summary>
+        /// Picks a random trajectory between MinTrajectory and MaxTrajectory, per component.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>A trajectory inside the configured range.</returns>
+        public Vector3 RandomTrajectory(Random random)
+        {
+            return new Vector3(
+                RandomBetween(random, MinTrajectory.X, MaxTrajectory.X),
+                RandomBetween(random, MinTrajectory.Y, MaxTrajectory.Y),
+                RandomBetween(random, MinTrajectory.Z, MaxTrajectory.Z));
+        }
+
+        /// <summary>
         /// The minimum muzzle velocity (the initial velocity at emission).
         /// </summary>
         public float MinMuzzleVelocity;
@@ -50,6 +64,16 @@
         /// The maximum muzzle velocity (the initial velocity at emission).
         /// </summary>
         public float MaxMuzzleVelocity;
+
+        /// <summary>
+        /// Picks a random muzzle velocity between MinMuzzleVelocity and MaxMuzzleVelocity.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>A muzzle velocity inside the configured range.</returns>
+        public float RandomMuzzleVelocity(Random random)
+        {
+            return RandomBetween(random, MinMuzzleVelocity, MaxMuzzleVelocity);
+        }
 
         /// <summary>
         /// The minimum spawn radius.
@@ -62,9 +86,39 @@
         public float MaxSpawnRadius;
 
         /// <summary>
+        /// Picks a random spawn radius between MinSpawnRadius and MaxSpawnRadius.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>A spawn radius inside the configured range.</returns>
+        public float RandomSpawnRadius(Random random)
+        {
+            return RandomBetween(random, MinSpawnRadius, MaxSpawnRadius);
+        }
+
+        /// <summary>
         /// The axes the spawn radius should offset in.
         /// </summary>
         public Vector3 DisplaceAxes;
+
+        /// <summary>
+        /// Picks a random spawn offset along DisplaceAxes, at a random spawn radius.
+        /// Returns Vector3.Zero if there are no axes to displace along.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        /// <returns>The offset from the emitter position to spawn at.</returns>
+        public Vector3 RandomSpawnOffset(Random random)
+        {
+            Vector3 direction = new Vector3(
+                (float)random.NextDouble() * 2f - 1f,
+                (float)random.NextDouble() * 2f - 1f,
+                (float)random.NextDouble() * 2f - 1f) * DisplaceAxes;
+
+            if (direction == Vector3.Zero)
+                return Vector3.Zero;
+
+            direction.Normalize();
+            return direction * RandomSpawnRadius(random);
+        }
 
         /// <summary>
         /// The speed in milliseconds at which to emit. 0 = manual emitting.
@@ -95,5 +149,19 @@
         /// All the forces that affect this emitter and ALL the emissions from it.
         /// </summary>
         public List<SaveFileStruct> Forces;
+
+        /// <summary>
+        /// Returns a random value between min and max, swapping them if they are inverted.
+        /// </summary>
+        private static float RandomBetween(Random random, float min, float max)
+        {
+            if (max < min)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            return min + (float)random.NextDouble() * (max - min);
+        }
     }
 }
